Every view model repeats the same pattern by hand: raise the busy flag, try the work, send any exception to the alert, and lower the flag. Nothing stops a second tap from starting the same work while the first run is still going, and buttons stay enabled while the screen is busy. The base class should offer one way to run busy work, and to build commands on it, that runs once at a time, disables its commands while busy and always ends in either success or an alert. The alert must also appear when a failed server reply has a body that cannot be read, instead of throwing a new exception.

The base view model owns the `InProgress` flag that the views bind their activity indicator to, and it owns `AlertAsync`, which turns an exception into one alert. Those two pieces are always used together, but the class never joins them. A view model that loads something has to set `InProgress = true`, wrap the call in a try, catch the exception, await `AlertAsync`, and reset the flag in a finally. The program already has catch blocks of the form `catch (Exception ex) { await AlertAsync(ex); }` in several view models, so this wiring is probably written out again and again, with small differences from one copy to the next.

Two real gaps come from this. First, nothing prevents reentry. If a sign-in or search command is tapped twice, both runs start, because the flag is only shown to the user and nothing reads it. Second, the commands themselves know nothing about the flag, so a button stays enabled while the screen shows it is busy. The setter is a plain `SetProperty(ref inProgress, value)` and has no hook where commands could be told to re-evaluate.

There is a third, quieter gap inside `AlertAsync` itself. For a `FlurlHttpException` with a status, it awaits `http.GetResponseJsonAsync<Api.Operations.Response>()`. If the server answers with a body that is not JSON, such as a proxy error page, that call throws, and the exception leaves `AlertAsync` before `DisplayAlert` is reached. The user then sees nothing, and the caller that thought it had handled the error now holds a new unhandled exception. A shared runner that promises to always end in an alert cannot be built on a method that can throw this way, so fixing it belongs to the same piece of work.

I want a protected `RunAsync(Func<Task>)` that returns a `Task<bool>`. If `InProgress` is already true, it returns false without running anything. That is the reentrancy guard, and it uses the flag the views already trust rather than a second private lock. Otherwise it raises the flag, awaits the work, and records any exception. It lowers the flag in a finally, and only after that shows the alert. The order matters. `DisplayAlert` completes only when the user dismisses the dialog, so alerting inside the try would keep the spinner turning behind the dialog and keep every command disabled until then. The boolean lets a caller continue, for example by navigating on, only when the work succeeded.

On top of that, `CreateCommand(Func<Task>)` and `CreateCommand<T>(Func<T, Task>)` build Xamarin.Forms `Command` and `Command<T>` objects whose execute runs through `RunAsync` and whose can-execute is `!InProgress`. Each such command goes into a private list. The `InProgress` setter, once the value really changes, calls `ChangeCanExecute` on every command in that list, so bound buttons grey out and come back on their own. `Command<T>` derives from `Command`, so one `List<Command>` holds both, and this needs `System.Collections.Generic`.

I could instead add an `IsNotInProgress` property and let every view bind `IsEnabled` to it. That keeps the list out of the base class, but every page would have to change, and it still would not stop a command that is run from code. Tying can-execute to the command covers both cases at once. I also considered an async command type with its own running state. The flag already exists and the views already show it, so a second state would only drift apart from it.

The setter now returns early when the value is unchanged. `SetProperty` probably already skips the notification in that case, so bindings see nothing new. The early return mainly keeps the command loop from running on no-op assignments. When the value does change, `SetProperty` still raises the property change exactly as before, and the commands are refreshed after it.

The commands hold a reference back to the view model through their delegates, and the view model holds them through the list. `Dispose` today only calls `RemoveSubscribers`. I keep that call first and then clear the list, so a disposed view model stops notifying commands that pages may still hold. Overrides that call `base.Dispose()`, as the journal check popup does, get this without changes. The doc comment that says Dispose only calls RemoveSubscribers becomes false, so I rewrite it. I also extend the file's header comment to mention the runner.

In `AlertAsync` I wrap only the body read in a try. If reading the body fails, the message stays at the generic `InternalError` text and the original `FlurlHttpException` is reported through `LoggerManager.CaptureException`. An unreadable body from an answered call is unexpected in the same way as the other errors that are already reported. A reply that parses but has no `error_message` still keeps the generic text without being reported, exactly as now. I extend the comment above that call to say so. `HandledException` and the final else branch are untouched.

Take a concrete case. The server answers 502 with an HTML page. Today `GetResponseJsonAsync` throws a parse error inside `AlertAsync`, no alert is shown, and the parse error goes to whoever awaited `AlertAsync`. Afterwards the alert reads the `InternalError` text under the `Error` title, and the 502 exception is reported. In a second case the server answers 400 with `{"error_message": "Invalid code"}`. Today and afterwards, the alert shows "Invalid code" and nothing is reported.

For the runner, take a command built with `CreateCommand(SearchAsync)` and tapped twice quickly. On the first tap `InProgress` becomes true, `ChangeCanExecute` disables the button, and a second `Execute` that still arrives reaches `RunAsync`, sees the flag, and returns false. If `SearchAsync` then throws a `HandledException("No results")`, the flag drops to false, the button comes back, and the alert shows "No results". `RunAsync` returns false and does not throw.

One edge case is a view model that sets `InProgress = true` by hand and then calls `RunAsync`. The call does nothing and returns false, which is the guard working as designed. No current view model uses the runner, so no existing path changes except through `AlertAsync`. A view model that adopts it has to drop its own manual flag handling around the call. Work that never completes would keep the flag up forever, but that is already true of the manual pattern. The command lambdas are async void through `Action`. Since `RunAsync` catches everything from the work, and `AlertAsync` no longer throws on unreadable replies, the only thing left to escape would be `DisplayAlert` itself failing.

Tests should pin down the following. A second `RunAsync` while the first is pending returns false and does not invoke the work. The flag is false by the time the alert is shown. A command's `CanExecute` flips with `InProgress` and raises `CanExecuteChanged` once per real change, not on repeated assignments of the same value. After `Dispose` the commands are no longer refreshed. `AlertAsync` with a status-bearing `FlurlHttpException` and a non-JSON body completes with the generic message instead of throwing.

@@ -2,9 +2,11 @@
  * Shared base of the view models. It holds the navigation service, settings and session given by
  * the container, the busy flag the views bind to, and the popup callback. Initialize is for
  * synchronous setup such as commands, and the InitializeAsync overloads are for loading; here both
- * do nothing. AlertAsync turns any exception into a single alert.
+ * do nothing. AlertAsync turns any exception into a single alert, and RunAsync and CreateCommand
+ * run work while the busy flag is up, one run at a time, with failures shown through AlertAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Flurl.Http;
 using VALSANEX.CheckIn.Errors;
@@ -20,6 +22,8 @@
     {
         private bool inProgress;
 
+        private readonly List<Command> busyCommands = new List<Command>();
+
         public INavigationService NavigationService { get; }
 
         public AppSettings AppSettings { get; }
@@ -32,12 +36,26 @@
         public Page MainPage => Application.Current.MainPage;
 
         /// <summary>
-        /// True while the screen is busy; the views show their activity indicator.
+        /// True while the screen is busy; the views show their activity indicator and the commands
+        /// made by CreateCommand cannot execute.
         /// </summary>
         public bool InProgress
         {
             get => inProgress;
-            set => SetProperty(ref inProgress, value);
+            set
+            {
+                if (inProgress == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref inProgress, value);
+
+                foreach (var command in busyCommands)
+                {
+                    command.ChangeCanExecute();
+                }
+            }
         }
 
         /// <summary>
@@ -78,12 +96,70 @@
         }
 
         /// <summary>
-        /// Dispose only calls RemoveSubscribers, so view models put their unsubscribing in that
-        /// override.
+        /// Dispose calls RemoveSubscribers, so view models put their unsubscribing in that override,
+        /// and then stops refreshing the commands made by CreateCommand.
         /// </summary>
         public virtual void Dispose()
         {
             RemoveSubscribers();
+            busyCommands.Clear();
+        }
+
+        /// <summary>
+        /// Runs work while InProgress is up. A call made while the screen is already busy is ignored
+        /// and gives false. An exception is shown through AlertAsync once the busy flag is down, and
+        /// also gives false.
+        /// </summary>
+        protected async Task<bool> RunAsync(Func<Task> work)
+        {
+            if (InProgress)
+            {
+                return false;
+            }
+
+            Exception failure = null;
+            InProgress = true;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                InProgress = false;
+            }
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            await AlertAsync(failure);
+            return false;
+        }
+
+        /// <summary>
+        /// A command that runs its work through RunAsync and can execute only while the screen is not
+        /// busy.
+        /// </summary>
+        protected Command CreateCommand(Func<Task> work)
+        {
+            var command = new Command(async () => await RunAsync(work), () => !InProgress);
+            busyCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Same as CreateCommand, passing the command parameter to the work.
+        /// </summary>
+        protected Command<T> CreateCommand<T>(Func<T, Task> work)
+        {
+            var command = new Command<T>(async parameter => await RunAsync(() => work(parameter)), _ => !InProgress);
+            busyCommands.Add(command);
+            return command;
         }
 
         /// <summary>
@@ -102,9 +178,17 @@
             {
                 // Only an answered call has a status. A timeout or lost connection falls to the
                 // last branch and is logged as an internal error. A reply without error_message
-                // keeps the generic text.
-                var response = await http.GetResponseJsonAsync<Api.Operations.Response>();
-                message = response?.ErrorMessage ?? message;
+                // keeps the generic text. A reply whose body cannot be read keeps it too and is
+                // reported, so the alert is still shown.
+                try
+                {
+                    var response = await http.GetResponseJsonAsync<Api.Operations.Response>();
+                    message = response?.ErrorMessage ?? message;
+                }
+                catch (Exception)
+                {
+                    LoggerManager.CaptureException(exception);
+                }
             }
             else
             {
